Rewarded videos can be watched back to back without any limit. Whenever the ad network has a video ready, the "Play Video" button is enabled again, and each completed view adds coins. A player can farm coins indefinitely, which undermines the in-game economy.

Add a configurable daily cap on rewarded views and a short cooldown after each reward. The daily count must survive app restarts and reset when the calendar day changes. While the cap or cooldown applies, the button should be unclickable and the loading spinner hidden, because nothing is loading. Allow the cap to be switched off.

Today the handler is driven by one question: is an AdColony video available for `zoneId`? `Update` calls `PerformVideoReadyCheck` every frame. If `AdColony.IsVideoAvailable(zoneId)` is true, it switches the sprite to "videocoin_normal" and enables the collider. Otherwise it shows "videocoin_loading", disables the collider, shows the `loading` transform and sets `showPlane` so the spinner rotates. `PerformButtonPressLogic` checks availability again and calls `AdColony.OfferV4VC(true, zoneId)`. When the SDK reports a successful view through `OnV4VCResult`, `UpdateCurrencyText` passes `currencyAwarded` straight to `coinManager.CoinSpawnerHandler`.

Nothing in this flow looks at how many rewards the player has already collected. As soon as the SDK has preloaded the next video, the button comes back, so the only brake on coin farming is ad inventory. That is the gap: the handler has no notion of a quota at all.

I want the quota to live in this class. It is the one place that decides whether the button is clickable and the one place where a reward is credited. Putting the count in `CoinManager` would be the wrong layer. It only receives an amount and should not need to know where coins come from. The AdColony control panel may have its own daily caps per zone, but those are opaque to the game and give no control over the button state, so a local limit is still needed.

The design is two public tuning fields on the component: `maxVideosPerDay` (default 5) and `cooldownSeconds` (default 60). Both are public like the existing references, so they can be adjusted in the inspector. The object is set up in code by assigning `us_video_coin`, `loading` and `coinManager`. That setup does not touch the new fields, so it keeps compiling and simply picks up the defaults. A value of 0 or less for `maxVideosPerDay` means no daily limit, which gives a way back to the old unlimited behaviour for the daily part.

The core is a single predicate, `CanWatchMoreVideos`. It first rolls the day over if needed. It then returns false when `Time.realtimeSinceStartup` is still below `nextAllowedTime`, or when the cap is positive and `videosWatchedToday >= maxVideosPerDay`. Both the per-frame check and the button press go through it. The press path needs its own guard for the same reason it already re-checks availability: the state can change between the last `Update` and the click. When the guard blocks the press, it logs a message in the same style as the existing "not available yet" line and returns before asking the SDK for anything.

In `PerformVideoReadyCheck`, the limit check runs before the availability check. When the limit applies, the method sets `showPlane` to false, deactivates `loading`, keeps the "videocoin_loading" sprite and disables the collider. I deliberately reuse the existing sprite name rather than inventing a "disabled" sprite the atlas may not contain. The visible difference from the loading state is that the spinner is hidden, which is honest because nothing is being fetched. Disabling the collider is still what actually blocks clicks, as the comment in the else branch says. I extend the method's doc comment to describe this new first case.

Persistence uses `PlayerPrefs` under two new keys, one for the count and one for the day it belongs to. The day is stored as `System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. I fully qualify the names so no new `using` is needed. The invariant culture keeps the stamp in one stable format whatever the device locale is, so a change of locale cannot look like a new day. `LoadWatchedCount` runs in `Start` after the callback is wired. It reads both keys and immediately applies the day rollover, so a count saved yesterday is discarded on the first launch today.

The rollover logic in `ResetIfNewDay` compares the stored day with today. When they differ, it zeroes the count, adopts today and saves. The logic does not depend on any particular placeholder value: a missing key, a stale date or anything else all just fail to match today and trigger a reset. The check also runs inside `CanWatchMoreVideos`, so a session left open across midnight unlocks the button on the next frame rather than waiting for a restart. It writes to `PlayerPrefs` only when the day actually changes, so the per-frame cost is one date format and one string comparison.

`RegisterWatchedVideo` is called from `UpdateCurrencyText` inside the existing `if (success)` block, right before the coins are credited. A failed or skipped view therefore neither counts against the quota nor starts the cooldown. The awarded amount still goes to `CoinSpawnerHandler` unchanged, so the comment above the block stays true. Registering rolls the day over first, increments the count, sets `nextAllowedTime` to now plus `cooldownSeconds` and saves. I call `PlayerPrefs.Save()` explicitly so the count is not lost if the app is killed right after a reward, which is a plausible moment for the OS to reclaim a backgrounded game.

The cooldown is kept in memory using `Time.realtimeSinceStartup` rather than persisted. It is short, and `realtimeSinceStartup` keeps advancing while the game is paused or `timeScale` is zero, which matters because video playback often pauses the game. Restarting the app clears the cooldown but not the daily count, and the count is the part that matters for the economy.

Two examples show the effect. Take a player who has collected 5 rewards today, with defaults and an ad available. The current lines give "videocoin_normal", an enabled collider and a sixth offer on tap. The new lines give `CanWatchMoreVideos` as false, the loading sprite with no spinner and a disabled collider, and a tap (if one slipped through) only logs and returns. Now take a player on their second view whose reward arrives at `realtimeSinceStartup` 100. The next video is blocked until 160, and from 160 on, availability alone decides again, as it does now.

A test should pin down several things. The count increments only on `success == true`. The button is blocked at exactly `maxVideosPerDay` and not one view earlier. A stored day different from today resets the count to 0 both at load and mid-session. A cap of 0 never blocks on count. The cooldown blocks until and including the frame before `nextAllowedTime` and releases after it.

@@ -13,6 +13,10 @@
 	public Transform loading;
 	private bool showPlane = false;
 	public CoinManager coinManager;
+	// Maximum number of rewarded videos per calendar day; 0 or less means no daily limit
+	public int maxVideosPerDay = 5;
+	// Seconds the player must wait after a reward before the next video can be started
+	public float cooldownSeconds = 60f;
 	// Note: Zones can be added via the AdColony Control Panel: http://clients.adcolony.com/login
 	// Each game has a number of zones each with a different ad placement, you can use different zones to track
 	// what number of video ads are watched from specific parts of your game
@@ -28,6 +32,13 @@
 
 	private Vector3 vec=new Vector3(0,0,1);
 
+	// PlayerPrefs keys used to keep the daily count across restarts
+	private const string WatchedCountKey = "ADCVideoHandler.WatchedCount";
+	private const string WatchedDayKey = "ADCVideoHandler.WatchedDay";
+	private int videosWatchedToday = 0;
+	private string watchedDay;
+	private float nextAllowedTime = 0f;
+
 	void Start(){
 		
 		AdColony.Configure(appVersion, // Your app version
@@ -37,6 +48,8 @@
 		// Assignment replaces any earlier V4VC handler, so rewards reach the coin balance only
 		// through this method.
 		AdColony.OnV4VCResult = UpdateCurrencyText;
+		// Restore today's count so the daily limit survives restarts
+		LoadWatchedCount();
 	}
 	/// <summary>
 	/// Polls every frame so the button follows ad availability; while waiting, the spinner turns 3
@@ -52,9 +65,20 @@
 	 *  1. Hides the loading indicator and shows the normal button sprite
 	 *  2. Enables our collider so that the button can be clicked
 	 * Otherwise it shows the loading sprite and indicator and disables the collider.
+	 * If the daily limit or the cooldown applies, it shows the loading sprite without the
+	 * indicator and disables the collider, whatever the ad availability.
 	 */
 	public void PerformVideoReadyCheck()
 	{
+		if (!CanWatchMoreVideos())
+		{
+			// Nothing is loading here, so the spinner stays hidden while clicks are blocked
+			showPlane=false;
+			loading.gameObject.SetActive(false);
+			us_video_coin.spriteName="videocoin_loading";
+			us_video_coin.gameObject.collider2D.enabled=false;
+			return;
+		}
 		if (AdColony.IsVideoAvailable(zoneId))
 		{
 			showPlane=false;
@@ -86,6 +110,8 @@
 		// Coins are credited only on success, and the awarded amount is passed through unchanged.
 		if (success)
 		{
+			// Count this view against the daily limit and start the cooldown
+			RegisterWatchedVideo();
 			// Add the awarded coins once the reward has been received
 			coinManager.CoinSpawnerHandler(currencyAwarded);
 		}
@@ -94,10 +120,63 @@
 	}
 
 	/**
+	 * Returns true when the player may still watch a rewarded video: the cooldown since the
+	 * last reward has passed and the daily limit has not been reached.
+	 */
+	public bool CanWatchMoreVideos()
+	{
+		ResetIfNewDay();
+		if (Time.realtimeSinceStartup < nextAllowedTime)
+			return false;
+		if (maxVideosPerDay > 0 && videosWatchedToday >= maxVideosPerDay)
+			return false;
+		return true;
+	}
+
+	private void LoadWatchedCount()
+	{
+		watchedDay = PlayerPrefs.GetString(WatchedDayKey);
+		videosWatchedToday = PlayerPrefs.GetInt(WatchedCountKey, 0);
+		ResetIfNewDay();
+	}
+
+	private void ResetIfNewDay()
+	{
+		string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if (watchedDay != today)
+		{
+			watchedDay = today;
+			videosWatchedToday = 0;
+			SaveWatchedCount();
+		}
+	}
+
+	private void RegisterWatchedVideo()
+	{
+		ResetIfNewDay();
+		videosWatchedToday++;
+		nextAllowedTime = Time.realtimeSinceStartup + cooldownSeconds;
+		SaveWatchedCount();
+	}
+
+	private void SaveWatchedCount()
+	{
+		PlayerPrefs.SetString(WatchedDayKey, watchedDay);
+		PlayerPrefs.SetInt(WatchedCountKey, videosWatchedToday);
+		PlayerPrefs.Save();
+	}
+
+	/**
 	 * This method triggers a video ad to play, but only if it's ready.
 	 */
 	public void PerformButtonPressLogic()
 	{
+
+		if (!CanWatchMoreVideos())
+		{
+			Debug.Log ( this.gameObject.name + " tried to trigger playing an ad, but the daily limit or cooldown is active.");
+			return;
+		}
 
 		// Checked again here because availability can change between the Update poll and the
 		// click.
